When a level plays out with fewer foods than expected, nothing shows why. A gun that loses its chance roll, or skips a heal food because the girl is at full health, just returns and is never heard from again. Shots, early stops, pooled guns and missing configuration are all silent too. A missing food for a food id ends in a bare null reference with no hint of which gun or id caused it. I want gun behaviour traceable per gun: an opt-in trace, plus always-on warnings and errors for configuration problems.

The gun's whole life is a chain of silent decisions. `StartShoot` may return early in three places. One is the plain chance roll (`rate >= shootRate`). Another is the level-scaled roll for buff foods (`foodId > 3`), where the roll is reduced by `(pGame.curLvl - 1) * ProtectedEntry.gameSetting.incLaunchPro` before it is compared. The third is the heal case, where food id 3 is not fired when `pGame.girl.hp == pGame.girl.maxHp`. Each of these just does `return`. From the outside, a gun that lost its roll looks exactly like a gun that was never created.

The same goes for what happens after a gun is armed. `DoFixedUpdate` counts down `_delay`, then `_cd`, fires while `_times > 0`, and calls `StopShoot` once the count is spent. `StopShoot` can also be called from outside. The model manager calls it on guns it holds, possibly while a gun still has shots left. Nothing records how many shots went out or whether a gun was cut short. That is the first thing I want to know when balancing a level.

I want a trace that costs nothing when it is off, because `DoFixedUpdate` runs every physics step for every live gun. I will add a static switch, `debugLog`, which defaults to false, and a small private `Log` helper. The helper checks the switch and prefixes each message with `gameObject.name`. The name is already set to `"gun_" + foodId` in `GetNewGun`, so the prefix identifies the gun and its food. I prefer a static switch over a per-gun serialized field: guns are created at runtime from a bare template, so there is no inspector instance to tick, and one global switch is easier to flip while debugging. I call `UnityEngine.Debug` by its full name so that nothing else the file's namespaces might bring in can clash with it.

Not everything should sit behind the switch. Some things are configuration faults rather than routine flow. `Load(null)` returns silently today, and because guns come from a pool, that gun keeps whatever delay, cd, times and foodId it had from its previous use. That deserves a warning that is always on. Likewise, `GetNewGun` adds a `Gun` component when the pooled object lacks one. The template always has one, so that branch signals a pool mix-up and gets a warning too.

`Shoot` is the one place that can crash. If `FoodProductManager.inst.GetFood(foodId)` returns null, the next line throws on `food.transform`. I do not want to change that flow here, because skipping the shot instead would alter how many foods a level emits. So I will log an error that names the gun and the food id, and then let the existing exception happen exactly as before. The error makes the null reference traceable without hiding it.

In `StartShoot` I will give every early return its own trace line, with the numbers that decided it. For the buff branch I pull the level bonus into a local, `bonus`, declared with `var`. That way the comparison `rate - bonus >= shootRate` keeps exactly the type and result of the current inline expression, whatever numeric type `incLaunchPro` has. The trace can then print the roll, the bonus and the threshold. The plain branch prints the roll and `shootRate`. The heal skip says the girl is at full hp. When the gun does arm, one line records delay, cd and times. A gun with `shootRate` of 100 or more skips the roll entirely, so for it only the armed line or the heal skip line appears, which is correct.

Take an example. With `shootRate` 30, `curLvl` 3 and `incLaunchPro` 10 on a buff food, and a roll of 55, the current code computes 55 - 20 = 35 >= 30 and returns with no trace. With the new lines and the switch on, it logs "skipped: roll 55 - level bonus 20 >= shootRate 30" and returns the same way. With a roll of 40, 40 - 20 = 20 < 30, so the gun arms. Both old and new set `_cd = 0`, `_delay = delay`, `_times = times`. The new code then also logs "armed: delay 1 cd 0.5 times 3" for a gun loaded with those values.

In `DoFixedUpdate`, after each `Shoot()` I log the shot number as `times - _times` out of `times`. In the example above that reads "shot 1/3", "shot 2/3", "shot 3/3". At 2.5 s the else branch logs "all shots used" before calling `StopShoot`. The arithmetic is unchanged. Only the log call sits beside the existing decrement.

`StopShoot` logs before it clears `isShootting`. If the gun is still shooting and `_times > 0`, it reports how many shots were left, which shows an outside stop that cut a volley short. Otherwise it just logs "stopped". I check `isShootting` as well as `_times` because a gun whose roll failed keeps a stale `_times` from an earlier use, and without the check it would falsely report leftover shots. The pool return still happens unconditionally.

`Shoot` traces the launch position, the computed `_force` vector and `moveX` after `AddForce`. With `rotation` 90 and `force` 200, that shows a force of roughly (0, 200), which confirms the degree-to-radian conversion is aimed as intended. `Load` traces the loaded food id, force, rotation and position once the values are copied. `GetNewGun` traces whether the gun is bound to a protected game or to the single-player revive game, using the same null check on `pGame` that the field comment describes. One catch: at that point `foodId` is still the stale value from the previous use, and the gun's name is the only reliable identity. That is another reason the `Log` prefix uses the name rather than the field.

No caller has to change. `GetNewGun`, `Load`, `StartShoot` and `StopShoot` keep their signatures and return values, and the model manager's sequence of get, load, start and stop behaves the same. With the switch off, the only new output comes from the null food, the null base data and the missing component. None of those should happen in a healthy run.

A test should pin down a few things. First, `StartShoot` produces the same decision for a fixed roll with the switch on and off. Second, a gun with `shootRate` 100 always arms unless the heal skip applies. Third, the heal skip still prevents arming at full hp. Fourth, with delay 1, cd 0.5 and times 3, exactly three shots are logged and then a single "all shots used" line. Fifth, calling `StopShoot` early reports the remaining count. Finally, with the switch off, a normal volley produces no log output at all.

@@ -40,6 +40,16 @@
     float _delay;
     int _times;
     Vector2 _force;
+
+    //打开后输出每把枪的发射判定、射击和回收日志，默认关闭避免FixedUpdate刷屏
+    public static bool debugLog = false;
+
+    void Log(string msg)
+    {
+        if (!debugLog)
+            return;
+        UnityEngine.Debug.Log(string.Format("[{0}] {1}", gameObject.name, msg));
+    }
     /// <summary>
     /// For example, with delay 1, cd 0.5 and times 3, shots land at 1 s, 1.5 s and 2 s, and
     /// StopShoot runs at 2.5 s. A step that uses up the delay or cooldown returns without firing.
@@ -62,9 +72,11 @@
         {
             _times --;
             Shoot();
+            Log(string.Format("shot {0}/{1}", times - _times, times));
         }
         else
         {
+            Log("all shots used");
             StopShoot();
         }
         _cd = cd;
@@ -72,6 +84,10 @@
 
     public void StopShoot()
     {
+        if (isShootting && _times > 0)
+            Log(string.Format("stopped with {0} shots left", _times));
+        else
+            Log("stopped");
         isShootting = false;
         //开启star时候会把其加入对象池，结束战斗的时候收回食物
         //手动再收一次，防止键值变化之后，对象池无法回收
@@ -89,8 +105,10 @@
             {
                 // The threshold grows with level. With curLvl 3, incLaunchPro 10 and shootRate 30,
                 // firing needs rate - 20 < 30, which is rate < 50, so 50%.
-                if (rate - (pGame.curLvl - 1) * ProtectedEntry.gameSetting.incLaunchPro >= shootRate)
+                var bonus = (pGame.curLvl - 1) * ProtectedEntry.gameSetting.incLaunchPro;
+                if (rate - bonus >= shootRate)
                 {
+                    Log(string.Format("skipped: roll {0} - level bonus {1} >= shootRate {2}", rate, bonus, shootRate));
                     return;
                 }
             }
@@ -98,6 +116,7 @@
             {
                 if (rate >= shootRate)
                 {
+                    Log(string.Format("skipped: roll {0} >= shootRate {1}", rate, shootRate));
                     return;
                 }
             }
@@ -105,6 +124,7 @@
         // Food id 3 is not fired while the girl is at full health.
         if (foodId == 3 && pGame != null && pGame.girl.hp == pGame.girl.maxHp)
         {
+            Log("skipped: girl is at full hp");
             return;
         }
         isShootting = true;
@@ -112,12 +132,18 @@
         _cd = 0;
         _delay = delay;
         _times = times;
+        Log(string.Format("armed: delay {0} cd {1} times {2}", delay, cd, times));
     }
 
     float ang;
     void Shoot()
     {
         FoodBase food = FoodProductManager.inst.GetFood(foodId);
+        if (food == null)
+        {
+            //不改变原有流程，只记录是哪把枪取不到食物
+            UnityEngine.Debug.LogError(string.Format("Gun {0}: no food for foodId {1}", gameObject.name, foodId));
+        }
         food.transform.localPosition = transform.localPosition;
         // Converts degrees to radians to aim the force. For example, rotation 90 with force 200
         // pushes (0,200).
@@ -125,6 +151,7 @@
         _force.x = force * Mathf.Cos( ang);
         _force.y = force * Mathf.Sin( ang);
         food.rbody.AddForce(_force);
+        Log(string.Format("fired from {0} with force {1}, moveX {2}", transform.localPosition, _force, moveX));
 
         // Pooled food may carry a DelayMoveComponent from an earlier shot. It is re-initialised
         // when this gun moves sideways and disabled otherwise.
@@ -148,7 +175,11 @@
 	
     public void Load(GunBase baseData){
         if (baseData == null)
-            return;
+        {
+            //对象池里的枪会保留上一次的配置
+            UnityEngine.Debug.LogWarning(string.Format("Gun {0}: Load got no GunBase, keeping previous settings", gameObject.name));
+            return;
+        }
 		delay = baseData.delay;
         cd = baseData.cd;
         shootRate = baseData.shootRate;
@@ -164,6 +195,7 @@
         delayMove = baseData.delayMove;
         moveX = baseData.moveX;
         moveXSpeed = baseData.moveXSpeed;
+        Log(string.Format("loaded: foodId {0} force {1} rotation {2} pos ({3},{4})", foodId, force, rotation, baseData.x, baseData.y));
     }
 	
     /// <summary>
@@ -185,10 +217,12 @@
         if (gun == null)
         {
             gun = obj.AddComponent<Gun>();
+            UnityEngine.Debug.LogWarning(string.Format("Gun: pooled object {0} had no Gun component, added one", obj.name));
         }
 
         gun.game = _game;
         gun.pGame = (ProtectedGame)gun.game;
+        gun.Log(gun.pGame == null ? "bound to single revive game" : "bound to protected game");
 
         return gun;
     }
